The short video group box works out where each entry sits in its byte buffer by hand in almost every method. The same header-plus-offset sum appears in the save, load, read-back, refresh, delete, add and move code. The delete shift is written so that it reads one slot past the last entry, which is why the buffer carries an unexplained spare byte. The moves swap only the first byte of an entry. Please express the entry layout once and make every operation rely on it, without changing what the box reads or writes.

The group box keeps its data in `blockData`: the header byte at index 0, then `blockCount` entries of `BLOCK_SIZE` bytes each. Every method that touches an entry recomputes its position by hand. `updateData` and `updateValues` loop up to `BLOCK_SIZE * blockCount + 1`. `updateList` and `refreshDisplay` address `blockData[BLOCK_SIZE * i + 1]`. The add branch of `btn_Click` writes to `BLOCK_SIZE * blockCount + 1`, and the up and down branches pass `BLOCK_SIZE * n + 1` and its neighbours to `swapByte`. The delete branch takes a different approach: its loop runs `i` over the raw entry offsets and adds 1 and `BLOCK_SIZE + 1` inside the body. So the same layout is written in at least three styles.

That inconsistency has a cost. The delete loop runs `i` from `BLOCK_SIZE * n` to `BLOCK_SIZE * blockCount` and copies `blockData[i + BLOCK_SIZE + 1]` into `blockData[i + 1]`. On its last pass it reads the slot just after the last live entry. To keep that read inside the array, the field is sized `BLOCK_SIZE * BLOCK_MAX + 2`, and a comment explains the extra byte. The buffer is shaped around one loop's off-by-one. Nobody else needs that byte.

My plan is to add one private static helper, `entryIndex(i)`, that returns `BLOCK_SIZE * i + 1`: the index of the first byte of entry `i`. The value `entryIndex(blockCount)` then means two things at once. It is one past the last entry, and it is the length of the header plus all entries. That is exactly the bound the save and load loops use today. With this one name, each loop bound and each addressing expression reads as what it means.

The delete shift becomes a plain loop from `entryIndex(n)` up to `entryIndex(blockCount - 1)` that copies `blockData[i + BLOCK_SIZE]` into `blockData[i]`. It stops at the start of the last entry, so it never reads past the live data. The spare byte can go. The field becomes `new byte[entryIndex(BLOCK_MAX)]`: header plus `BLOCK_MAX` entries. Because `entryIndex` is static, an instance field initializer may call it.

The header comment says the low five bits are the entry count, so `PAYLOADMASK` is probably 0x1F. That means `updateValues` can read at most 31 entries, and with `BLOCK_MAX` at 31 the new size of 32 still holds them. I will check the mask's value before relying on that.

For the moves I considered simply substituting `entryIndex` into the existing `swapByte` calls. That would still swap only the first byte of an entry. Today, with `BLOCK_SIZE` at 1, that is harmless, but it is one of the places where the code quietly assumes one-byte entries while everything around it is written in terms of `BLOCK_SIZE`. Instead I am adding a small `swapEntries(a, b)` that calls `swapByte(ref blockData, ...)` once for each byte of the two entries. Up and down then read as `swapEntries(n, n - 1)` and `swapEntries(n, n + 1)`. For one-byte entries this is exactly the current single swap.

The add branch gets the same treatment. Instead of zeroing one byte at `BLOCK_SIZE * blockCount + 1`, it clears `BLOCK_SIZE` bytes from `entryIndex(blockCount)` using `Array.Clear`. `Array.Clear` comes from the standard library and needs no new import, since the file already uses `System`. For the current size this zeroes the same single byte, so the comment about a new entry starting as 0 stays true.

I am deliberately keeping the copy loops in `updateData` and `updateValues` as loops, not replacing them with `Array.Copy`. With a short input array, a loop throws `IndexOutOfRangeException`, while `Array.Copy` throws an `ArgumentException`. I don't want a refactor to change what a caller sees on malformed data. I also don't know how large `Buffer.data` is, so I won't change how it gets filled. Only the bounds change: the save loop runs from `entryIndex(0)` to `entryIndex(blockCount)`, and the load loop from 0 to `entryIndex(blockCount)`. Both are the same numbers as before. `update.len` becomes `entryIndex(blockCount)` when there are entries, and it stays 0 when there are none. The header byte expression `BTAG_VIDEO + BLOCK_SIZE * blockCount` stays as it is, because it encodes the payload length rather than a buffer position.

Take the sequence the tests use as an example. Loading `{ 0, 0x44, 0x90, 0x04, 0x03, 0x1F }` at offset 1 gives `blockCount` 4. The load loop copies indices 0 to 4 of `blockData` both before and after, because `entryIndex(4)` is 5, the same as `1 * 4 + 1`. Moving row 0 down swaps indices 1 and 2, giving entries 0x04, 0x90, 0x03, 0x1F. Deleting row 1 with `blockCount` 4 now copies index 3 into 2 and index 4 into 3, then stops. The old loop did the same two copies and then also copied index 5, the stale slot, into index 4. That slot is dead once `blockCount` drops to 3. Saving then gives header 0x43, entries 0x04, 0x03, 0x1F, and a length of 4 under both versions.

Deleting the last row is the edge case. With `n` equal to `blockCount - 1`, the new loop has an empty range and only the count drops. The old loop did one copy, from the slot just past the last entry into the dead slot. A single remaining entry behaves the same way: `entryIndex(0)` equals `entryIndex(blockCount - 1)`, so nothing is copied. The `blockCount > 0` guard keeps `blockCount - 1` from going negative. The up button is hidden on row 0 and the down button on the last row, so `swapEntries` is never asked to go outside the list, just as `swapByte` never was. I am also fixing the field comment. It currently says entry `i` sits at `i + 1` and justifies the spare byte, and the second part will no longer be true.

The existing tests already cover the observable behaviour: empty save length 0, load, move down, delete, the header and length of the result, and `nativeCount`. These should pass unchanged. One more case is worth adding: fill the list to `BLOCK_MAX` through repeated add clicks, then delete the last row and save. That pins down that the smaller buffer is still large enough and that the shift stays in bounds at the limit.

@@ -26,10 +26,10 @@
 
         private int blockCount = 0;
         /// <summary>
-        /// The header sits at index 0 and entry i at index i + 1. The spare byte lets the delete
-        /// shift read one entry past the last one without leaving the array.
-        /// </summary>
-        private byte[] blockData = new byte[BLOCK_SIZE * BLOCK_MAX + 2];
+        /// The header sits at index 0 and entry i starts at entryIndex(i), so the array holds the
+        /// header byte followed by room for BLOCK_MAX entries.
+        /// </summary>
+        private byte[] blockData = new byte[entryIndex(BLOCK_MAX)];
         private string[] arrayVIC = new string[65];
 
         public gbCeaShortVideo()
@@ -57,13 +57,13 @@
 
             // The tag code 2 sits in bits 7 to 5, so 4 entries give 0x44.
             update.data[0] = (byte)(BTAG_VIDEO + BLOCK_SIZE * blockCount);
-            for (int i = 1; i < BLOCK_SIZE * blockCount + 1; ++i)
+            for (int i = entryIndex(0); i < entryIndex(blockCount); ++i)
             {
                 update.data[i] = blockData[i];
             }
             // With no entries the returned length is 0, so nothing is written, not even the header
             // byte.
-            update.len = (blockCount > 0) ? BLOCK_SIZE * blockCount + 1 : 0;
+            update.len = (blockCount > 0) ? entryIndex(blockCount) : 0;
             update.offset = 0;
 
             return update;
@@ -73,7 +73,7 @@
         {
             // The low five bits of the header byte are the number of entries, one byte each.
             blockCount = (b[offset] & PAYLOADMASK) / BLOCK_SIZE;
-            for (int i = 0; i < BLOCK_SIZE * blockCount + 1; i++)
+            for (int i = 0; i < entryIndex(blockCount); i++)
             {
                 blockData[i] = b[offset + i];
             }
@@ -102,7 +102,28 @@
             for (int i = 0; i < blockCount; ++i)
             {
                 byte b = (byte)(findGTB(TAG_VIC + i).ValueAsDecimal & VICMASK);
-                blockData[BLOCK_SIZE * i + 1] = setBit(b, NATIVEMASK, findCB(TAG_NATIVE + i).Checked);
+                blockData[entryIndex(i)] = setBit(b, NATIVEMASK, findCB(TAG_NATIVE + i).Checked);
+            }
+        }
+
+        /// <summary>
+        /// The index in blockData of the first byte of entry i. The header byte sits at index 0,
+        /// so entryIndex(blockCount) is one past the last entry and also the length of the header
+        /// plus all entries.
+        /// </summary>
+        private static int entryIndex(int i)
+        {
+            return BLOCK_SIZE * i + 1;
+        }
+
+        /// <summary>
+        /// Swaps every byte of entry a with the matching byte of entry b.
+        /// </summary>
+        private void swapEntries(int a, int b)
+        {
+            for (int k = 0; k < BLOCK_SIZE; ++k)
+            {
+                swapByte(ref blockData, entryIndex(a) + k, entryIndex(b) + k);
             }
         }
 
@@ -189,7 +210,7 @@
         {
             for (int i = 0; i < blockCount; ++i)
             {
-                byte b = blockData[BLOCK_SIZE * i + 1];
+                byte b = blockData[entryIndex(i)];
                 findGTB(TAG_VIC + i).ValueAsDecimal = b & VICMASK;
                 findCB(TAG_NATIVE + i).Checked = isSet(b, NATIVEMASK);
             }
@@ -222,9 +243,9 @@
                 if (blockCount > 0)
                 {
                     // Moves every later entry down by one slot over the deleted entry.
-                    for (int i = BLOCK_SIZE * n; i < BLOCK_SIZE * blockCount; ++i)
+                    for (int i = entryIndex(n); i < entryIndex(blockCount - 1); ++i)
                     {
-                        blockData[i + 1] = blockData[i + BLOCK_SIZE + 1];
+                        blockData[i] = blockData[i + BLOCK_SIZE];
                     }
                     blockCount--;
                     createDisplay();
@@ -235,19 +256,19 @@
                 if (blockCount < BLOCK_MAX)
                 {
                     // A new entry starts as 0, which is no code and not native.
-                    blockData[BLOCK_SIZE * blockCount + 1] = 0;
+                    Array.Clear(blockData, entryIndex(blockCount), BLOCK_SIZE);
                     blockCount++;
                     createDisplay();
                 }
             }
             else if (id == GTAG_UP)
             {
-                swapByte(ref blockData, BLOCK_SIZE * n + 1, BLOCK_SIZE * (n - 1) + 1);
+                swapEntries(n, n - 1);
                 createDisplay();
             }
             else if (id == GTAG_DOWN)
             {
-                swapByte(ref blockData, BLOCK_SIZE * n + 1, BLOCK_SIZE * (n + 1) + 1);
+                swapEntries(n, n + 1);
                 createDisplay();
             }
         }
